WriteCellFill and WriteCellStyle each write several unrelated groups of elements in one long body. Locals are declared far from where they are used, and the layout for an item whose header has both values nonzero sits at the deepest level of nested branches. That makes it hard to see which elements belong together and risky to change one group. Restructure both so that each reads as a short sequence of named steps, with that layout readable on its own. The document must stay the same: same elements, order, values and conditions, and the existing entry points keep working.

WriteCellFill does more than its name says. Once the per-item list is written it picks one item through ola().ᜊ(ola().ᝉ()) and then writes four kinds of things in one run: the text and flags of that item, its color, two values from the workbook-level settings, and some elements that appear only under a condition. Only comments mark where one kind stops and the next starts.

WriteCellStyle has the same shape with more depth. It declares info as null and indent as 0 at the top, writes the two numbers that come from DateConverter, fetches the header with gvw(), branches on it, and finishes with a tail built from gwx() and ᜋ(). Neither of the two starting values is ever written out, because info is assigned before it is tested and indent is set to 1 before it is used.

The hardest part to read is the header layout for an item where ᜅ() and ᜂ() are both nonzero. It sits inside the header branch, inside the test on ᜅ(), inside the test on ᜂ(), and then has its own branch on style.ᜂ() and its own switch on ᜈ(). Whoever changes one of those elements has to keep three outer conditions in mind.

The cause is simply that every group is written inline, so I want the groups to become private methods and the two existing methods to become outlines. WriteCellFill then selects the item, calls one step for its text and flags, one for the color, one for the workbook settings and one for the conditional elements, and closes its element. WriteCellStyle opens its element, writes its attribute, and calls a step for the format numbers, one for the header and one for the tail.

I cut where the code already changes subject, so most statements keep their place and their indentation, and the order of the calls in the outline is the order in which the text stands today. That matters because the output is a stream: each WriteElement call writes at the current position, and two groups swapped by mistake would give a different document without any error at compile time.

The header layout with both values is the one piece I move out bodily. It receives the item, the header and the indent value, and at its new depth the branch and the switch are the only nesting left. The other two layouts stay next to the condition that chooses them. They could move as well, but that would shift far more text for less gain, and the decision between the three layouts is easier to check while it remains in one place.

I considered merging the branches on style.ᜂ() instead, since they differ mainly in where the number comes from. I leave them alone. The element name arguments belong to each call separately, and folding two calls into one would assume that both are meant to carry the same names. Nothing in this restructuring should depend on such an assumption.

I also considered pulling the scaling expression, times 4, divided by 60f, plus 0.5, truncated, into a helper. A helper needs a declared parameter type, and a narrower or wider type than the one the header returns could change the arithmetic. The expression therefore moves exactly as written, and the comment that explains the rounding moves with it.

The integer num needs care. It is the second argument of almost every RecordTableEnumerator.b call in the two methods, and they use different values: 1 in WriteCellFill and 10 in WriteCellStyle. Each new method declares its own num with the value of the method it came from. A wrong value there would very probably change the names in the output, so this is the first thing to check in review. For the same reason no string argument is retyped or altered.

The type of indent has to survive too. It is a short today and goes to FormulaConverter.ᜀ, which also receives int values in these lines and may well be overloaded. The new method takes it as a short, so the call binds as it does now. In the header step it is declared where it gets the value 1, which removes the misleading 0.

Take an item whose header has ᜂ() equal to 100, ᜅ() equal to 45 and ᜈ() equal to 2, with style.ᜂ() false. Today the layout writes the indent value 1 twice, then 7, because 400 / 60 plus 0.5 is about 7.17, then 3, because 180 / 60 plus 0.5 is 3.5, and then the single element of case 2. Under the new structure the header step computes the same indent of 1, finds both values nonzero and passes on to the extracted method, which writes 1, 1, 7, 3 and the case 2 element in that order.

Take next an item whose gvw() returns null. Today the format step runs first, then the branch without a header, then the tail. Afterwards WriteCellStyle calls the same three parts in the same sequence, and gvw() is still read after the format numbers are written. If style.ᜂ() is true in the first example, indent becomes 2 and the layout writes ᜃ() and ᜀ() unscaled, as it does now.

The closing calls are where a slip would hurt most. Each outline has to close the element it opened, and none of the extracted steps may close anything. So the WriteEndElement call at the end of each old body moves up into its outline and disappears from the last step. The new methods are private and the existing methods keep their signatures. The package writer constructs this class from an export context, and construction is unaffected. As the class is partial, it still has to be checked that no other part declares one of the new names.

A test should compare the complete document before and after for one workbook. It should contain an item without a header, one for each of the three layouts, both states of style.ᜂ(), and each ᜈ() value from 0 to 3 for the layout with both values. The selected item should be tried with a color and with Color.Empty, and with ᝅ() both true and false. Byte equality is the right check, since the whole point is that a reader of the file notices nothing.

@@ -99,7 +99,6 @@
 	internal void WriteCellFill()
 	{
 		int num = 1;
-		Color fontColor;
 		SheetContext3 xFont;
 		writer.WriteStartElement(RecordTableEnumerator.b("敔昖㧘敚昜昞映㷢昤晦ᨨ攪ỬỮ", num));
 		WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
@@ -109,12 +108,34 @@
 		// Selects one item by passing the result of ola().ᝉ() to ola().ᜊ, the same accessor
 		// WriteCellStyles calls with each loop index.
 		xFont = workbook.ola().ᜊ(workbook.ola().ᝉ());
+		WriteSelectedItem(xFont);
+		WriteSelectedItemColor(xFont);
+		WriteWorkbookSettings();
+		WriteSelectedItemExtras(xFont);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the text of the selected item and one element for each of four flags. Like the other
+	/// steps of WriteCellFill, it writes into the element that WriteCellFill has opened.
+	/// </summary>
+	private void WriteSelectedItem(SheetContext3 xFont)
+	{
+		int num = 1;
 		WriteElement(RecordTableEnumerator.b("晬愮", num), RecordTableEnumerator.b("愰晲愴愶", num), xFont.ᜮ());
 		WriteElement(RecordTableEnumerator.b("Ṱ㳲昴收愸攺敼", num), RecordTableEnumerator.b("攌㧎愐攒晔昖㷘昚昜㳞㳠", num), xFont.ᝅ() ? RecordTableEnumerator.b("㧁㗣㧥㧧", num) : RecordTableEnumerator.b("捩攫昭是昱昳晵捷", num));
 		WriteElement(RecordTableEnumerator.b("攮攰攲攴晶晸昺捼", num), RecordTableEnumerator.b("昿㗁暃㓅㓇攗暉㷋㧍", num), xFont.gwb() ? RecordTableEnumerator.b("昏攒㷔木昘攚愜㳞㧠", num) : RecordTableEnumerator.b("㧂㧤㧦㓨昪昬昮昰攲昴昶", num));
 		WriteElement(RecordTableEnumerator.b("攸智昼㧾暀㗂㗄攆㗈㓊㷌攎ᨐ", num), RecordTableEnumerator.b("㧒愔愖攘愚㷜㓞映昢㗤㳦㧨昪暬攮", num), xFont.gwa() ? RecordTableEnumerator.b("暰昲㭴晶昸智", num) : RecordTableEnumerator.b("朼朾暀暂㷄暆㗈㗊㗌昮㧰晲昴㷶㗸", num));
 		WriteElement(RecordTableEnumerator.b("攼㓾晀攂攄攆㯈攊愌明㓐㓒ᨔ", num), RecordTableEnumerator.b("attribē", num), xFont.ᜋ() ? RecordTableEnumerator.b("㧚敜攞㷠敤㣦攨㳪", num) : RecordTableEnumerator.b("暚㧜暞㧠暢昤暦㓨敪㣬㷮㧰攲整㳶", num));
-		fontColor = xFont.ᜆ();
+	}
+
+	/// <summary>
+	/// Writes exactly one element for the color of the selected item.
+	/// </summary>
+	private void WriteSelectedItemColor(SheetContext3 xFont)
+	{
+		int num = 1;
+		Color fontColor = xFont.ᜆ();
 		// Only a Color other than Color.Empty gets a numeric value; an empty color falls through
 		// to the fixed element in the else branch.
 		if (!fontColor.IsEmpty)
@@ -130,9 +151,25 @@
 		{
 			WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
 		}
-		// These two values come from workbook-level settings in workbook.ᜧ(), not from xFont.
+	}
+
+	/// <summary>
+	/// Writes two values that come from workbook-level settings in workbook.ᜧ(), not from the
+	/// selected item.
+	/// </summary>
+	private void WriteWorkbookSettings()
+	{
+		int num = 1;
 		WriteElement(RecordTableEnumerator.b("晫㷭是攱㳳昵敷", num), RecordTableEnumerator.b("昹㷻昽政昁㗃明㗇", num), workbook.ᜧ().mdn() ? RecordTableEnumerator.b("昉㷋堍ᨏ", num) : RecordTableEnumerator.b("愑ᨓ昕愗愙ᨛ", num));
 		WriteElement(RecordTableEnumerator.b("攝ㇱ晣暥暧㯩ĩ昫昭ᨯ峱ᨳ碵攷碹昻攼", num), RecordTableEnumerator.b("显攀峂攄ᨆ䀈砊攎畐礒", num), FormulaConverter.ᜀ(workbook.ᜧ().mdm()));
+	}
+
+	/// <summary>
+	/// Writes the elements of the selected item that appear only under a condition.
+	/// </summary>
+	private void WriteSelectedItemExtras(SheetContext3 xFont)
+	{
+		int num = 1;
 		// When ᝅ() is true, three extra elements are added; the last two both carry the value of
 		// gwx().
 		if (xFont.ᝅ())
@@ -146,7 +183,6 @@
 		{
 			WriteElement(RecordTableEnumerator.b("㏠愢Ṥ昦敨", num), RecordTableEnumerator.b("Ψ晰", num), RecordTableEnumerator.b("昲㗴ṶṸ", num));
 		}
-		writer.WriteEndElement();
 	}
 
 	/// <summary>
@@ -173,12 +209,23 @@
 	/// </summary>
 	internal void WriteCellStyle(SheetContext3 style)
 	{
-		HeaderInfo info = null;
-		short indent = 0;
 		int num = 10;
 		string elementName = RecordTableEnumerator.b("杙摛昝㗟暡㗣晥杧晩㗫晭㗯晱㷳晵摷", num);
 		writer.WriteStartElement(elementName);
 		writer.WriteAttributeString(RecordTableEnumerator.b("㳼拾拀拂椄㷆楈椊椌㯎", 10), RecordTableEnumerator.b("拐䯒㷔", 10), null, style.ᜮ());
+		WriteItemFormat(style);
+		WriteItemHeader(style);
+		WriteItemTrailer(style);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the two numbers derived from gxe(), if any. Like the other steps of WriteCellStyle,
+	/// it writes into the element that WriteCellStyle has opened.
+	/// </summary>
+	private void WriteItemFormat(SheetContext3 style)
+	{
+		int num = 10;
 		string format = style.gxe();
 		// DateConverter runs only when gxe() differs from the fixed comparison string. Its two
 		// outputs are written second first, then first.
@@ -188,7 +235,16 @@
 			WriteElement(RecordTableEnumerator.b("拑挓拕昗拙", num), RecordTableEnumerator.b("挜拞映拢㷤挦拨挪", num), FormulaConverter.ᜀ(second));
 			WriteElement(RecordTableEnumerator.b("㗨挮昰捲昴挶挸拺摼", num), RecordTableEnumerator.b("捯捱昳", num), FormulaConverter.ᜀ(first));
 		}
-		info = style.gvw();
+	}
+
+	/// <summary>
+	/// Writes the elements that depend on the header info of the item, choosing the layout from
+	/// the header's values.
+	/// </summary>
+	private void WriteItemHeader(SheetContext3 style)
+	{
+		int num = 10;
+		HeaderInfo info = style.gvw();
 		// Without header info, four fixed elements are written, taken from style.ᝉ(), style.ᜭ()
 		// and constants.
 		if (info == null)
@@ -201,7 +257,7 @@
 		else
 		{
 			// The indent value written below is 1 normally and 2 when style.ᜂ() is true.
-			indent = 1;
+			short indent = 1;
 			if (style.ᜂ())
 			{
 				indent = 2;
@@ -212,38 +268,7 @@
 			{
 				if (info.ᜂ() != 0)
 				{
-					WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ(indent));
-					WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ(indent));
-					if (style.ᜂ())
-					{
-						WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ(info.ᜃ()));
-						WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ(info.ᜀ()));
-					}
-					else
-					{
-						// For an integer value the product is multiplied by 4 first, then divided
-						// by 60 and rounded by adding 0.5 before truncation. For example, 100
-						// gives 400/60 = 6.67, plus 0.5 = 7.17, which truncates to 7, while 45
-						// gives 3.5, which truncates to 3.
-						WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ((int)(info.ᜂ() * 4 / 60f + 0.5)));
-						WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ((int)(info.ᜅ() * 4 / 60f + 0.5)));
-					}
-					// Each of the values 0 to 3 adds one element; any other value adds nothing.
-					switch (info.ᜈ())
-					{
-					case 0:
-						WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
-						break;
-					case 1:
-						WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
-						break;
-					case 2:
-						WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
-						break;
-					case 3:
-						WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
-						break;
-					}
+					WriteFullHeaderLayout(style, info, indent);
 				}
 				else
 				{
@@ -310,6 +335,54 @@
 				WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ(info.ᜀ()));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the layout for a header whose ᜅ() and ᜂ() are both nonzero. The caller has checked
+	/// that and supplies the indent value.
+	/// </summary>
+	private void WriteFullHeaderLayout(SheetContext3 style, HeaderInfo info, short indent)
+	{
+		int num = 10;
+		WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ(indent));
+		WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ(indent));
+		if (style.ᜂ())
+		{
+			WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ(info.ᜃ()));
+			WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ(info.ᜀ()));
+		}
+		else
+		{
+			// For an integer value the product is multiplied by 4 first, then divided by 60 and
+			// rounded by adding 0.5 before truncation. For example, 100 gives 400/60 = 6.67, plus
+			// 0.5 = 7.17, which truncates to 7, while 45 gives 3.5, which truncates to 3.
+			WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ((int)(info.ᜂ() * 4 / 60f + 0.5)));
+			WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ((int)(info.ᜅ() * 4 / 60f + 0.5)));
+		}
+		// Each of the values 0 to 3 adds one element; any other value adds nothing.
+		switch (info.ᜈ())
+		{
+		case 0:
+			WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
+			break;
+		case 1:
+			WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
+			break;
+		case 2:
+			WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
+			break;
+		case 3:
+			WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the closing group of elements, which every item gets with or without header info.
+	/// </summary>
+	private void WriteItemTrailer(SheetContext3 style)
+	{
+		int num = 10;
 		WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
 		WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ(style.gwx()));
 		WriteElement(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), FormulaConverter.ᜀ(style.gwx()));
@@ -317,7 +390,6 @@
 		string localName = RecordTableEnumerator.b("", num);
 		string value = style.ᜋ() ? RecordTableEnumerator.b("", num) : RecordTableEnumerator.b("", num);
 		WriteElement(prefix, localName, value);
-		writer.WriteEndElement();
 	}
 
 	/// <summary>
